In the background-music panel, the length of the music track sent to the server ignores the length of the chosen voice audio. Only the delay and continuation sliders count, so a 90-second recording with a 3-second lead-in and a 2-second tail asks for just 5 seconds of music. The panel should measure the selected audio when it is picked and include that length in the requested music duration. The music should then cover the lead-in, the whole recording and the tail. A file whose length cannot be read should not break selection.

In AddBgm, StartWork adds Delay, Continuation and TotalTime, multiplies the sum by 1000 and sends it as musicSeconds. Delay and Continuation come from their sliders. TotalTime is declared but never assigned anywhere in the class, so it is always 0. The comment above the sum even gives "TotalTime 0" as its example. In practice the music length is only the lead-in plus the tail. The delay description says the original sound starts a few seconds after the music begins, and the continuation description says the music stops a few seconds after the original sound ends. For both to hold, the music has to last delay plus audio length plus continuation. The missing middle term is the gap.

The audio's length is already available locally at selection time. ExtractAudio reads it by opening the chosen file URL with NAudio's AudioFileReader and taking TotalTime.TotalMilliseconds. AddBgm already depends on NAudio indirectly through the player, and the sibling panel reads the same kind of picker URL this way. I will measure the selected audio in AddBgm's ClickSelect the same way, and only when the picker returns a real file. A cancelled pick ("FileNameIsNo") keeps the previous URL, name and length together. The background-music picker, ClickSelect2, stays as it is. The music's own length is irrelevant, because the server probably loops or trims it to the requested duration.

I will keep the length in milliseconds rather than seconds. The other two terms are whole seconds from truncated slider values. Truncating the audio length to whole seconds as well would cut off up to almost a second of the recording's tail from the music bed. So I replace the unused TotalTime with a millisecond field and compute the duration as (Delay + Continuation) * 1000 plus that field. It is still sent under the key musicSeconds, and beforeTextTime is still Delay * 1000. The request shape the server expects does not change; only the value reflects the audio now. The comment above the sum, which describes the sum in seconds with TotalTime 0, has to be rewritten to match.

ExtractAudio opens the reader without any guard, so an unreadable file throws out of its click handler. In AddBgm, selection currently cannot fail that way, and I do not want picking an audio file to start crashing. The measurement goes into a small private helper that returns 0 when the reader cannot be opened. That falls back exactly to today's behaviour of lead-in plus tail, and the selection itself still succeeds. Because the helper's result is assigned on every successful pick, choosing a new unreadable file resets the length to 0 rather than keeping a stale length from the previous file.

An alternative would be to compute the length inside StartWork just before the request. That would reopen the file on every preview and export, and it would put a blocking file read between ShowLoading and the await. Measuring once at selection keeps StartWork purely a request builder, and the length stays paired with the URL it belongs to. Asking the server to work out the length itself would change the protocol, which I leave alone.

Here is an example. With Delay 3, Continuation 2 and a 90.5-second recording, the present code sends musicSeconds 5000 and beforeTextTime 3000. The new code sends musicSeconds 95500 (3000 + 2000 + 90500) and still sends beforeTextTime 3000. With both sliders at 0 and the same recording, today's request asks for 0 milliseconds of music, and the new one asks for 90500. If the file cannot be read, the new code sends 5000 in the first case, the same as now.

The ClickSelect doc comment describes the gate and the cancelled-pick rule. It needs one more sentence saying that a successful pick also records the audio's length. The Delay doc comment remains accurate, since beforeTextTime is unchanged. No caller outside the class touches these members; the handlers stay private, with the same signatures wired from markup.

A test should pin down three things. StartWork's payload equals (Delay + Continuation) * 1000 plus the measured milliseconds for a known-length file. A cancelled pick leaves the previous length untouched. An unreadable file yields a length of 0 without throwing, so the payload falls back to lead-in plus tail.

@@ -56,7 +56,11 @@
         /// ContinuationChanged.
         /// </summary>
         private int Continuation;
-        private int TotalTime;
+        /// <summary>
+        /// Length of the selected original audio in milliseconds, measured when it is chosen in
+        /// ClickSelect; 0 until a file is chosen or when its length cannot be read.
+        /// </summary>
+        private int AudioMilliseconds;
         private MainWindow _mainWindow = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<System.Windows.Window>(System.Windows.Application.Current.Windows), window => window is MainWindow) as MainWindow;
         /// <summary>
         /// File URLs returned by UpdateFile; the empty string means nothing has been chosen, and
@@ -113,14 +117,16 @@
         /// </summary>
         private async void StartWork(int Type) {
             _mainWindow.ShowLoading();
-            // Summed in seconds and sent in milliseconds: with Delay 3, Continuation 2 and
-            // TotalTime 0, musicSeconds becomes 5000 and beforeTextTime 3000.
-            int totalSeconds = Delay + Continuation + TotalTime;
+            // Delay and Continuation are whole seconds, the audio length is already in
+            // milliseconds: with Delay 3, Continuation 2 and a 90.5-second audio, musicSeconds
+            // becomes 95500 and beforeTextTime 3000, so the music covers the lead-in, the whole
+            // original audio and the tail.
+            int musicMilliseconds = (Delay + Continuation) * 1000 + AudioMilliseconds;
             Newtonsoft.Json.Linq.JObject result = await sylelix.Api.RequestApi.SmallTools(new Newtonsoft.Json.Linq.JObject {
                 { "bgmurl", SelectBgmUrl },
                 { "volume", AudioVolume },
                 { "bgmVolume", BgmVolume },
-                { "musicSeconds", totalSeconds * 1000 },
+                { "musicSeconds", musicMilliseconds },
                 { "beforeTextTime", Delay * 1000 },
                 { "mp3url", SelectAudioUrl },
                 { "workType", 6 }
@@ -146,9 +152,24 @@
         }
 
         /// <summary>
+        /// Opens the chosen file only to read its length; a file that cannot be read gives 0, so
+        /// the music length falls back to Delay plus Continuation alone.
+        /// </summary>
+        private int ReadAudioMilliseconds(string Url) {
+            try {
+                using (NAudio.Wave.AudioFileReader reader = new NAudio.Wave.AudioFileReader(Url)) {
+                    return (int)reader.TotalTime.TotalMilliseconds;
+                }
+            } catch (System.Exception) {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Selection is gated: no stored user id opens the login popup, and an isinsvip value other
         /// than "1" opens the SVIP popup. The value "FileNameIsNo" from the picker means nothing
-        /// was chosen, and the previous selection is kept.
+        /// was chosen, and the previous selection is kept. A chosen file also has its length
+        /// measured, which StartWork adds to the requested music length.
         /// </summary>
         private void ClickSelect(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             if (string.IsNullOrEmpty(sylelix.Utils.UserInfo.GetSettingString("userid"))) {
@@ -163,6 +184,7 @@
             if (file["FileName"] != "FileNameIsNo") {
                 SelectAudioUrl = file["FileUrl"];
                 OneAudio.Text = file["FileName"];
+                AudioMilliseconds = ReadAudioMilliseconds(SelectAudioUrl);
             }
         }
 
